When a weapon is picked, the created-weapons panel keeps every recipe in its original order and only blacks out the ones that weapon cannot take. With many recipes, the player has to page past darkened entries to find usable ones. Usable items should appear first, in their usual relative order, and incompatible ones after them. A blacked-out item can also still show a clickable toggle left over from an earlier weapon, so it looks selectable when it is not. The "show everything" view (weapon id -1) must behave exactly as it does now.

Today showByWeopenEqupmed calls LoadData, which rebuilds theWeaponsInventory and AllItems in AllRecipies order, arranges the items and shows page 0. It then loops over AllItems. For each item it clears the toggle at child 2. With a WeaponID of -1 it hides that toggle and shows the item. Otherwise it asks theWeaponsInventory[w].canEqupedTo(WeaponID). A true answer activates the toggle and calls ShowItemOne. A false answer only calls HidItemOne. Nothing changes the order, so compatible and incompatible items stay interleaved across pages exactly as the recipe list has them.

There is a second gap in the incompatible branch. It never touches the toggle's active state, and LoadData does not reset it either. Suppose an earlier call with another weapon activated an item's toggle, and a later call with a weapon that cannot take it reaches the blacked-out branch. The toggle stays active, with isOn false but still visible and clickable on an item whose icon and texts have just been blacked out. Both problems belong to the weapon-filtered view, so I want to fix them together.

For the ordering, the simplest approach that keeps the class's own invariant is a stable partition of theWeaponsInventory into the items the weapon can take and the rest. I then rebuild AllItems from the reordered inventory through each entry's InfoHoderReal, which is how LoadData fills it. That keeps the two lists parallel, and the loop in showByWeopenEqupmed indexes both with the same w. I also considered sorting AllItems in place. I would rather not depend on its element type, though, and rebuilding from InfoHoderReal avoids that. Afterwards I call ArrangeItems, set CurrentPage to 0 and call displayPage, the same three steps LoadData ends with. ArrangeItems probably lays items out by their index in AllItems, since LoadData relies on it doing so after filling the list.

Reordering does not disturb RecipyIamHoldingID. LoadData writes it onto each item's OneItemScript as the index into AllRecipies. That value travels with the item, not with its position in this list, so it still names the right recipe once the item sits at a different index.

The partition runs only when WeaponID is not -1. The -1 case is the one UpgraeUI_Contorler uses to build the whole inventory, so it keeps recipe order and the same look: toggles hidden, every item shown. The work lives in a separate private method so showByWeopenEqupmed stays readable. A caller sees no new public surface, only the new order.

For the stray toggle, the cleanest place is HidItemOne. It already exists to make an item look unavailable, so deactivating child 2 there means any blacked-out item loses its toggle, whichever path reaches it. Inside the loop I pull the child 2 GameObject into a local once, instead of walking the transform chain twice. The comment in the loop, the class header and the HidItemOne comment all need rewording so they describe the ordering and the hidden toggle. I am also adding a line to the field comment saying that any reordering must rebuild both lists together.

An example: recipes A, B, C, D all pass the getCount check, and the chosen weapon can take only B and D. Under the present lines the panel lists A, B, C, D, with A and C blacked out. If A's toggle had been active from an earlier weapon, it would still show. Under the new lines the panel lists B, D, A, C. B and D have active, unchecked toggles. A and C are blacked out with their toggles inactive. RecipyIamHoldingID is still 1 on B, 3 on D, 0 on A and 2 on C. With WeaponID -1, both versions list A, B, C, D, all shown, all toggles hidden.

Edge cases: if the weapon can take nothing, the partition leaves the order unchanged and every item is blacked out without toggles. If it can take everything, the order is also unchanged. An empty inventory makes both loops no-ops. canEqupedTo now runs twice per item for a real weapon, once in the partition and once in the display loop. It is presumably a cheap check and the list is small, so I would rather not cache its result. displayPage also runs twice in that path, once from LoadData and once after the reorder. The second call supersedes the first.

A test should pin down three things for a mixed set. First, compatible items come first with recipe order kept inside each group. Second, theWeaponsInventory[i].InfoHoderReal matches AllItems[i] at every index after reordering. Third, an item blacked out after an earlier compatible selection has its child 2 inactive. It should also confirm that -1 leaves both the order and the visuals as they are today.

@@ -2,7 +2,9 @@
  * Lists as paged inventory items the UpgraeUI_Contorler recipes whose getCount() is not negative,
  * reusing PageChanger's layout and paging. LoadData rebuilds both lists, tags each item's
  * OneItemScript with its recipe index, then arranges the items and shows page 0.
- * showByWeopenEqupmed reloads first, then shows or blacks out each item depending on the weapon.
+ * showByWeopenEqupmed reloads first; for a real weapon it moves the items that weapon can take
+ * to the front pages (keeping recipe order within each group), then shows or blacks out each
+ * item depending on the weapon. Blacked-out items never offer a toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public UpgraeUI_Contorler theMainCanvaceContorler;
     /// <summary>
     /// Kept parallel to AllItems, so the same index refers to the same recipe; showByWeopenEqupmed
-    /// relies on this.
+    /// relies on this. Any reordering must rebuild both lists together.
     /// </summary>
     public List<WeaponInfo> theWeaponsInventory = new List<WeaponInfo>();
     // Start is called before the first frame update
@@ -47,24 +49,54 @@
 
     public void showByWeopenEqupmed(int WeaponID) {
         LoadData();
+        if (WeaponID != -1) {
+            PutEquipableFirst(WeaponID);
+        }
         for (int w = 0; w < AllItems.Count; w++) {
-            // Every toggle (child 2) starts off. A WeaponID of -1 shows all items with their
-            // toggles hidden. Otherwise only items that canEqupedTo accepts are shown with a
-            // toggle, and the rest are blacked out.
-            AllItems[w].gameObject.transform.GetChild(2).gameObject.GetComponent<Toggle>().isOn = false;
+            // Every toggle (child 2) starts off. A WeaponID of -1 shows all items in recipe order
+            // with their toggles hidden. Otherwise the items that canEqupedTo accepts come first and
+            // are shown with a toggle, and the rest follow blacked out with their toggles hidden.
+            GameObject theToggle = AllItems[w].gameObject.transform.GetChild(2).gameObject;
+            theToggle.GetComponent<Toggle>().isOn = false;
             if (WeaponID == -1) {
-                AllItems[w].gameObject.transform.GetChild(2).gameObject.SetActive(false);
+                theToggle.SetActive(false);
                 ShowItemOne(AllItems[w].gameObject);
-         
             } else {
                 if (theWeaponsInventory[w].canEqupedTo(WeaponID)) {
-                    AllItems[w].gameObject.transform.GetChild(2).gameObject.SetActive(true);
+                    theToggle.SetActive(true);
                     ShowItemOne(AllItems[w].gameObject);
                 } else {
                     HidItemOne(AllItems[w].gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reorders theWeaponsInventory so the recipes the weapon can take come before the ones it
+    /// cannot, keeping the recipe order inside each group, then rebuilds AllItems to match and
+    /// shows page 0 again. RecipyIamHoldingID stays on each item, so it still names the right recipe.
+    /// </summary>
+    void PutEquipableFirst(int WeaponID) {
+        List<WeaponInfo> equipable = new List<WeaponInfo>();
+        List<WeaponInfo> notEquipable = new List<WeaponInfo>();
+        for (int w = 0; w < theWeaponsInventory.Count; w++) {
+            if (theWeaponsInventory[w].canEqupedTo(WeaponID)) {
+                equipable.Add(theWeaponsInventory[w]);
+            } else {
+                notEquipable.Add(theWeaponsInventory[w]);
+            }
+        }
+        theWeaponsInventory.Clear();
+        theWeaponsInventory.AddRange(equipable);
+        theWeaponsInventory.AddRange(notEquipable);
+        AllItems.Clear();
+        for (int w = 0; w < theWeaponsInventory.Count; w++) {
+            AllItems.Add(theWeaponsInventory[w].InfoHoderReal);
+        }
+        ArrangeItems();
+        CurrentPage = 0;
+        displayPage();
     }
     void ShowItemOne(GameObject ItemOne) {
         ItemOne.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1);
@@ -77,8 +109,10 @@
         }
     }
     void HidItemOne(GameObject ItemOne) {
-        // Blacks out the icon and makes every text fully transparent. ShowItemOne restores white,
+        // Blacks out the icon, makes every text fully transparent and hides the toggle (child 2),
+        // so an item left active by an earlier weapon cannot be picked. ShowItemOne restores white,
         // with the first text in magenta.
+        ItemOne.transform.GetChild(2).gameObject.SetActive(false);
         ItemOne.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(0, 0, 0);
         for (int w = 0; w < ItemOne.transform.GetChild(1).childCount; w++) {
             ItemOne.transform.GetChild(1).GetChild(w).GetComponent<TMP_Text>().color = new Color(0, 0, 0, 0);
